Each API client can only wait on the server using the HttpClient default of 100 seconds. On the login screen, or when a list or detail page is opening, an unreachable server leaves the user waiting for over a minute and a half before anything fails. Callers should be able to choose a shorter limit, or no limit, when they create a client. Today's parameterless construction must keep working exactly as it does now. An invalid limit should be rejected when the client is created, not on the first request.

Every client derives from ApiClient, and ApiClient creates its HttpClient in a field initializer with no arguments. Send passes each request to that instance through SendAsync. Nothing anywhere sets a time limit, so every request from AuthClient, ServiceClient and NoticeClient waits up to the HttpClient default of 100 seconds. The view models create these clients with plain `new AuthClient()`, `new NoticeClient()` and `new ServiceClient()`, and await them from screens the user is looking at. A login attempt against a dead server therefore hangs for that whole time.

The limit belongs to the HttpClient, and the HttpClient is private to ApiClient. So the base class needs a way to receive a value when the client is built. I want two protected constructors on ApiClient. The parameterless one creates the HttpClient exactly as the field initializer does now. The other takes a TimeSpan and sets it as the HttpClient's Timeout through an object initializer. The field stays readonly and is assigned in both constructors. Each of the three concrete clients then gets an explicit public parameterless constructor and a public constructor taking a TimeSpan that forwards to the base.

The explicit parameterless constructor in each subclass matters. Once a class declares any constructor, C# stops generating the default one, and every existing `new AuthClient()` in the view models and tests would stop compiling. With the empty constructor kept, those calls bind to the base parameterless constructor and produce the same client as today.

There are a few other routes, and none fits as well. A public settable property on the client looks simpler. However, HttpClient refuses a Timeout change after its first request by throwing InvalidOperationException, so a property would be a trap for anyone who sets it late. Adding a CancellationToken to Send and to every Fetch method would change every public signature and push token management onto each view model. It also solves a different problem: cancelling on purpose, not putting a cap on waiting. Reading a timeout from the settings that Send already loads would mean a new stored setting, and I do not want to change the saved settings format for this. A constructor argument fixes the limit once, for the life of the client, which matches how the view models already hold one client per screen.

I leave validation to HttpClient itself. Its Timeout setter throws ArgumentOutOfRangeException for zero, for negative spans other than Timeout.InfiniteTimeSpan, and for spans too large for it. Because the value is set inside the constructor, a bad value fails at `new`, not at the first request. Timeout.InfiniteTimeSpan is accepted and means waiting without limit. I describe both cases in the XML summary on the base constructor so callers know what to pass.

What happens when the limit runs out does not change shape. SendAsync throws TaskCanceledException when its timeout elapses, exactly as it does today after 100 seconds. I do not wrap it in anything new. The 401 mapping to UnauthorizedAccessException and the HttpRequestException from EnsureSuccessStatusCode are untouched, so the tests that rely on those exceptions keep their meaning.

Four examples. Today `new AuthClient()` followed by Login against a server that never answers throws TaskCanceledException after 100 seconds, and that is unchanged. `new AuthClient(TimeSpan.FromSeconds(10))` against the same server throws the same TaskCanceledException after 10 seconds. `new NoticeClient(TimeSpan.Zero)` throws ArgumentOutOfRangeException at construction and never sends a request. `new ServiceClient(Timeout.InfiniteTimeSpan)` waits as long as the server takes.

Tests should pin three things down. First, a client built with a short timeout against a stand-in that delays its response fails with TaskCanceledException well before the default would fire. Second, constructing any client with TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException. Third, the existing parameterless construction still logs in with the demo credentials and still maps a wrong password to UnauthorizedAccessException. Dispose needs no change, because each client still owns exactly one HttpClient whichever constructor built it.

@@ -22,7 +22,25 @@
     /// </summary>
     public abstract class ApiClient : IDisposable
     {
-        private readonly HttpClient _http = new HttpClient();
+        private readonly HttpClient _http;
+
+        /// <summary>
+        /// HttpClient 기본 제한 시간(100초)으로 요청을 기다립니다.
+        /// </summary>
+        protected ApiClient()
+        {
+            _http = new HttpClient();
+        }
+
+        /// <summary>
+        /// 요청 하나가 응답을 기다리는 최대 시간을 지정합니다. 0 이하의 값은 생성 시
+        /// ArgumentOutOfRangeException을 던지며, 제한 없이 기다리려면 Timeout.InfiniteTimeSpan을 넘깁니다.
+        /// 시간이 지나면 SendAsync가 TaskCanceledException을 던집니다.
+        /// </summary>
+        protected ApiClient(TimeSpan timeout)
+        {
+            _http = new HttpClient { Timeout = timeout };
+        }
 
         protected async Task<T> Send<T>(HttpMethod method, string path, object? body = null)
         {
@@ -54,6 +72,14 @@
 
     public class AuthClient : ApiClient
     {
+        public AuthClient()
+        {
+        }
+
+        public AuthClient(TimeSpan timeout) : base(timeout)
+        {
+        }
+
         /// <summary>
         /// 로그인 후 토큰을 저장합니다. 아이디/비밀번호가 틀리면 UnauthorizedAccessException.
         /// </summary>
@@ -74,6 +100,14 @@
 
     public class ServiceClient : ApiClient
     {
+        public ServiceClient()
+        {
+        }
+
+        public ServiceClient(TimeSpan timeout) : base(timeout)
+        {
+        }
+
         public Task<ApiModels.ListRoot<ApiModels.ServiceItem>> FetchServices(int page, int pageSize)
         {
             return Send<ApiModels.ListRoot<ApiModels.ServiceItem>>(HttpMethod.Get, $"/api/services?page={page}&pageSize={pageSize}");
@@ -89,6 +123,14 @@
 
     public class NoticeClient : ApiClient
     {
+        public NoticeClient()
+        {
+        }
+
+        public NoticeClient(TimeSpan timeout) : base(timeout)
+        {
+        }
+
         public Task<ApiModels.ListRoot<ApiModels.NoticeItem>> FetchNotices(int page, int pageSize)
         {
             return Send<ApiModels.ListRoot<ApiModels.NoticeItem>>(HttpMethod.Get, $"/api/notices?page={page}&pageSize={pageSize}");
